The account file is rewritten in place when the model is disposed. The file is truncated before the new contents are serialized. If that write fails or is interrupted, the file is left empty or half-written. On the next start, loading it throws, and every saved account, contact and room is gone.

Saving should never destroy the last good copy. The previous contents should be kept as a backup beside the file. Startup should recover from that backup when the file cannot be deserialized. A missing file should still mean a fresh start.

Persistence here is small. `Load` returns an empty `Account` when the file at `_path` does not exist. Otherwise it opens the file and hands the stream to a `DataContractSerializer`. `Dispose` calls `File.Create(_path)` and writes the account into it. The comment there says it plainly: `File.Create` truncates any existing file. From that moment until `WriteObject` finishes, the only copy of the user's accounts on disk is an empty or partial file.

That window is the weakness. Serialization can throw part way, for example on an unexpected value in a contact. The process can also be killed while shutting down. Either way the file is left with zero bytes or a cut-off XML document. At the next start the constructor calls `Load`, `ReadObject` throws a `SerializationException`, and the exception escapes the constructor. The bootstrapper builds the model with `new ModelContext(...)`, so the application probably cannot start at all until someone deletes the file by hand. Deleting it loses everything.

I want two things. First, a save should not touch the existing file until the new contents are complete on disk. Second, one previous good copy should always survive for `Load` to fall back on. The standard library offers both. I write the account to a side file next to `_path`, then call `File.Replace(temp, _path, backup)`. That moves the new file into place and keeps the old one under the backup name in a single step. When there is no file at `_path` yet, which is the first save, `File.Replace` would fail, so `File.Move` puts the side file in place instead. The side and backup names are derived from `_path` with fixed suffixes, `.tmp` and `.bak`. They therefore sit in the same directory, which `File.Replace` needs.

I did consider a simpler variant: copy the current file to the backup, then keep truncating and writing `_path` as today. That still leaves the main file broken after a failed write. It also relies on the copy step succeeding before every save. Writing to a side file means a failed write costs nothing: the old file stays untouched and the broken side file is simply overwritten next time. `File.Create` on the side path truncates any leftover from an earlier failure, so stale temp files need no cleanup.

On the loading side, the question is which failures count as damage. I catch only `SerializationException`. When `DataContractSerializer.ReadObject` is given a stream, it reports malformed or truncated XML as that exception, wrapping the XML error. An `IOException` from a locked file or a permissions problem means something else. Quietly switching to an older copy in that case would hide a real problem, so those keep propagating exactly as now.

A missing main file keeps its current meaning. `Load` still returns a new `Account` without looking at the backup. If someone deletes the account file to start over, an older backup should not come back to life. The existing comment about the first run stays true, and I add a line saying the backup is deliberately ignored in that case.

When the main file is damaged and there is no backup, I rethrow rather than returning an empty account. Returning empty would let the next `Dispose` replace the damaged file with an empty one. That would throw away a file someone might still repair by hand. So that case behaves as it does today. When the backup exists but is itself unreadable, its own `SerializationException` propagates, which is also no worse than today.

To avoid duplicating the open-and-deserialize code, I pull it into a small static `Read(string path)` helper. Both the main path and the backup path use it. The serializer type and the cast stay exactly as they are, so the stored format does not change at all. Existing files load as before, and files written by the new save are the same XML the old one produced. The backup path is computed once in the constructor, before `Load` runs, because `Load` needs it. I store it in a readonly field next to `_path`.

Two examples. Suppose a save was interrupted and left `account.xml` at zero bytes, while the previous save is still in `account.xml.bak` with one client listing the contact "Bob". Today the constructor throws a `SerializationException` and nothing loads. With the new lines, `Read(_path)` throws, the backup exists, and `Read(_backupPath)` returns the account. `Interlocutors` then holds "Bob" through the usual `AddClient` handling. Second example: no file and no backup. Both today and afterwards the result is an empty account, with empty `Interlocutors` and `Rooms`.

One edge case needs care. Suppose the model was loaded from the backup because the main file was damaged. On the next `Dispose`, `File.Replace` moves that damaged main file into the backup slot and puts the fresh save in place. The good data then lives in the main file, so nothing is lost. The backup, however, holds the damaged file until the following save. I accept that. The alternative is tracking where the account came from, which adds state for a rare double failure.

Callers notice no difference in the API. `IModelContext` is unchanged, the constructor takes the same path, and `Dispose` still saves. The round trip the existing test performs still works: construct, dispose, construct again, and find "Bob" and "lobby". What changes on disk is that a `.bak` file appears beside the account file from the second save on. A `.tmp` file remains only if a save fails. I update the file header and the class summary so they no longer say the file is simply overwritten in place.

Tests should pin down three behaviours. An empty or truncated main file with a valid backup loads the backup's contacts and rooms. A damaged main file without a backup still throws `SerializationException`. A missing main file with a backup present yields an empty model. A fourth check is worthwhile too: after two disposes, the backup holds the first save's contents and the main file holds the second's.

@@ -1,6 +1,8 @@
 /*
  * Keeps the accounts read from an XML file through DataContractSerializer and writes them back to
- * the same file on Dispose. It also maintains two flat collections holding the contacts and rooms
+ * the same file on Dispose. A save goes to a side file first and then takes the file's place,
+ * keeping the previous contents as a backup that Load falls back on when the file cannot be
+ * deserialized. It also maintains two flat collections holding the contacts and rooms
  * of all accounts. Adding an account subscribes to its own contact and room lists; removing it
  * drops those subscriptions and its entries. Lookups go the other way, from a contact or room to
  * the account that lists it.
@@ -27,11 +29,21 @@
 
     /// <summary>
     /// The persistent model: the accounts are loaded from a file and saved to it on Dispose.
+    /// The previous contents survive each save as a backup beside the file, used when the file
+    /// itself turns out to be damaged.
     /// Interlocutors and Rooms hold the contacts and rooms of every account and follow their changes.
     /// </summary>
     public class ModelContext : IModelContext, IDisposable
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private readonly string _path;
+        /// <summary>
+        /// The copy of the previously saved file, kept by Dispose and read by Load only when the
+        /// file at _path exists but cannot be deserialized.
+        /// </summary>
+        private readonly string _backupPath;
         private readonly Account _account;
         /// <summary>
         /// For each account, its two list subscriptions, kept so RemoveClient can cancel exactly
@@ -46,6 +58,7 @@
         public ModelContext(string path)
         {
             _path = path;
+            _backupPath = path + BackupSuffix;
             _account = Load();
             // Both lists are created before the account handler is attached, since AddClient
             // writes into them.
@@ -57,8 +70,25 @@
         private Account Load()
         {
             // A missing file yields an empty account, so the first run starts with no accounts.
+            // The backup is not consulted then, so deleting the file still starts afresh.
             if (!File.Exists(_path)) return new Account();
-            using (var stream = File.OpenRead(_path))
+            try
+            {
+                return Read(_path);
+            }
+            catch (SerializationException)
+            {
+                // A file that no longer deserializes, such as one cut short while being written,
+                // is replaced by the copy kept by the previous save. Without a backup the error
+                // stands, so the damaged file is not silently overwritten by an empty account.
+                if (!File.Exists(_backupPath)) throw;
+                return Read(_backupPath);
+            }
+        }
+
+        private static Account Read(string path)
+        {
+            using (var stream = File.OpenRead(path))
             {
                 return (Account) new DataContractSerializer(typeof (Account)).ReadObject(stream);
             }
@@ -98,11 +128,23 @@
 
         public void Dispose()
         {
-            // File.Create truncates any existing file, so the saved account replaces the previous
-            // contents.
-            using (var stream = File.Create(_path))
+            // The account is written to a side file first, so a failure while writing leaves the
+            // saved file untouched. File.Create truncates any side file left by such a failure.
+            var tempPath = _path + TempSuffix;
+            using (var stream = File.Create(tempPath))
             {
                 new DataContractSerializer(typeof (Account)).WriteObject(stream, _account);
+            }
+            // The side file then takes the place of the saved one, whose previous contents are
+            // kept as the backup that Load falls back on. On the first save there is nothing to
+            // replace, so the side file is simply moved into place.
+            if (File.Exists(_path))
+            {
+                File.Replace(tempPath, _path, _backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, _path);
             }
         }
     }
